Reloading a configuration from wire bytes or JSON into an instance that already holds channels stacks the new channels behind the old ones. Code that refreshes a long-lived instance ends up with duplicates. Let callers opt in to having the incoming channel list take the place of the current one, without losing the current channels when the incoming list cannot be read. Appending stays the default.

Both ways of loading channels pass `this.channelAttrs` straight to a helper that fills it, and the comments beside them say plainly that the result is appended. That suits a fresh instance but not one that is refreshed. If the instance holds two channels and a record with three arrives, it ends up with five, the two stale ones in front. Loading a JSON array of two into the same instance gives four. Anything that later reads `ChannelAttrs` by position then sees the old values first.

A caller can work around this by clearing `ChannelAttrs` before loading, but then the old channels are gone before anyone knows whether the new data is good. A wire record whose channel list fails to parse would leave the instance with nothing, or with a partial list. The class is the right place to solve this, because it knows when the channel list has been read completely. I don't want to make replacement the only behaviour, since existing callers may build a list from several loads. So I add a `ReplaceChannels` property that defaults to false, and with it off both paths hand the helper the same list as today.

With the property on, both paths read into a temporary list and move its contents into `channelAttrs` only once the helper has finished. On the wire side that means after the helper returns something other than false; on the JSON side, after it returns without throwing. I use `Clear` and `AddRange` on the existing list rather than assigning a new one, so a reference a caller already took from `ChannelAttrs` keeps pointing at the live channels. In the example above, the record with three channels now leaves three, and the JSON array of two leaves two.

Some edges need a clear rule. An incoming list that is present but empty is a real statement that there are no channels, so with the option on it empties the current list; appending an empty list changes nothing. A wire record that ends before any channel list never enters the branch I am touching, so the current channels stay in either mode, and the property's comment says so. The protection on failure covers the channels only: the header is probably unpacked before this point, so a record with a bad channel list may still have updated it. I leave that alone, because it is separate from the duplication problem.

Tests should pin the default first: loading twice with the property off still appends, through bytes and through JSON. With it on, they should check that the count and order match the incoming data alone, that an empty list clears, and that a truncated channel list makes the unpack return false with the earlier channels intact. A JSON value that makes the helper throw should likewise leave them in place. One more case should hold a reference to `ChannelAttrs` across a successful load and confirm it shows the new channels.

@@ -32,6 +32,13 @@
                 return this.channelAttrs;
             }
         }
+        /// <summary>
+        /// When true, a channel list read by UnpackWireBytes or FromJson takes the place of the
+        /// current channels once it has been read completely; if reading it fails, the current
+        /// channels are kept. When false (the default), the channels read are appended. A wire
+        /// record that ends before its channel list leaves the current channels alone either way.
+        /// </summary>
+        public bool ReplaceChannels { get; set; }
         public int WireByteSize
         {
             get
@@ -97,11 +104,19 @@
                     }
                     else if (currentIndex != __indexLimit)
                     {
-                        // Channels are appended to the existing list, so unpacking into an
-                        // instance that already holds channels leaves the old ones in front.
-                        if (this.__UnpackHelper1(__wireBytes, ref currentIndex, __indexLimit, this.channelAttrs) == false)
+                        // Unless ReplaceChannels is set, channels are appended to the existing
+                        // list, so unpacking into an instance that already holds channels leaves
+                        // the old ones in front.
+                        List<PerChannelAttrs> channels = this.ReplaceChannels ? new List<PerChannelAttrs>() : this.channelAttrs;
+                        if (this.__UnpackHelper1(__wireBytes, ref currentIndex, __indexLimit, channels) == false)
                         {
                             result = false;
+                        }
+                        else if (this.ReplaceChannels)
+                        {
+                            // Refill the same list object so references to ChannelAttrs stay valid.
+                            this.channelAttrs.Clear();
+                            this.channelAttrs.AddRange(channels);
                         }
                     }
                     else
@@ -170,8 +185,15 @@
         ///<summary> Overwrites the values of the localized object value from the JSON that's input by the user. </summary>
         public void FromJson(JsonNode jvalue)
         {
-            // Parsed channels are appended to the current list rather than replacing it.
-            this.__FromJsonHelper1(jvalue["channelAttrs"], this.channelAttrs);
+            // Parsed channels are appended to the current list unless ReplaceChannels is set; then
+            // the current list is only cleared after the whole array has been parsed.
+            List<PerChannelAttrs> channels = this.ReplaceChannels ? new List<PerChannelAttrs>() : this.channelAttrs;
+            this.__FromJsonHelper1(jvalue["channelAttrs"], channels);
+            if (this.ReplaceChannels)
+            {
+                this.channelAttrs.Clear();
+                this.channelAttrs.AddRange(channels);
+            }
         }
         /// <summary> Generated helper ToJson() function. All other member types are supported in this standard ToJsonHelper() function.</summary>
         /// <param name="__member">Member object to be operated on.</param>
